When one internal variable feeds another, a single simulation run can leave the second one behind. The schema is re-evaluated only once, and set nodes whose input changes during that walk do not reach their get nodes until the next run, so outputs can lag by a run per link. Callers should be able to allow more re-evaluations through a `MaxReevaluations` setting on the simulator, stopping early once the internal variables no longer change. The default of 1 must keep today's results, and values below 1 should be rejected with an `ArgumentOutOfRangeException`.

The run has two phases. The first walk updates every node and hands set values to the get nodes as it goes. If the trace holds at least one get node and one set node, the state is then restored from the snapshot and the trace is walked once more, with the get nodes keeping the SignalValue assigned in the first pass. That second walk only calls Update on nodes. When its foreach closes, the method ends, and nothing looks at what the set nodes now have on their inputs.

That is enough for a single variable, but not for a chain. If the set node of B depends on the get node of A, the re-evaluation is exactly the moment when B's input may change, and that change goes nowhere. The get node of B still carries the value from the first walk, so everything behind it is computed from a stale variable until somebody runs the simulation again.

A concrete case is a trace ordered get B, get A, set B, set A, where A is set from an input that is true and both get nodes start at false. In the first walk B is pushed as false, because get A still gives false, and then A is pushed as true. In the re-evaluation get A gives true and the input of set B becomes true, yet get B still gives false. Under the present lines the run ends there, with the two ends of B disagreeing.

With the limit set to 3, the first re-evaluation ends the same way, but then the set values are pushed again and get B goes from false to true. Since a get value changed, the second re-evaluation runs and get B gives true. The following push changes nothing, so the loop stops without using the third. A limit of 2 reaches the same output, only without the closing check, because no push happens after the last permitted walk.

I want this as a property on the simulator with a default of 1, not as a new default behaviour. Simulations of several kinds call Run with just a state, and SchemaEmulator derives from this class, so nobody should silently get different outputs or longer runs. With 1, the condition after the walk is false before any pushing takes place, so the get nodes end with the same values as today and exactly one re-evaluation happens. Looping until everything settles, with no limit, is tempting, but a variable that feeds its own inverse never settles.

That inverse case deserves a thought. If get A goes through an inverter into set A and starts at false, the first walk pushes true, the next push gives false, then true again. The loop simply stops at the limit, and the final value depends on whether the limit is odd or even. I consider that acceptable: the schema has no stable answer, and the setting is documented as an upper limit and not as a promise of convergence. The limit is read once before the loop, so changing the property midway does not alter a run in progress.

Each re-evaluation has to start from the same snapshot, otherwise stateful nodes could advance several times within one run. Today the snapshot is handed to Reset once, so it never matters whether Reset copies the collections or adopts them. With repeated passes it does matter, and I would rather not depend on that detail. While further passes are possible I restore from a fresh copy, made with the copying constructor that probably already serves for the snapshot itself; the last permitted pass uses the snapshot directly, which is also what the default does.

Detecting whether anything changed needs some care when two set nodes share an identifier. If one pushes true and the other false, comparing at each push would report a change every time and burn through the limit. So I remember the get values, push all set nodes in trace order, and compare only afterwards. The existing method for updating get nodes does the pushing, so matching by identifier and reading the input should probably behave as they do in the first walk.

A limit of 0 would mean skipping the re-evaluation entirely, which is a different feature and would leave the state in its first-walk form. The setter therefore refuses anything below 1 with an ArgumentOutOfRangeException, which requires importing System. The overview comment and the comment at the restore both speak of a single second walk, so they need to describe the repeated form. One limit remains: persistent outputs are kept from the snapshot, so a chain through such a node still waits for the next run.

Tests should pin the chain above: get B false after one run with the default, true after one run with 2 or 3. An inverted self-loop should terminate at the limit, and two set nodes sharing an identifier should give the same result with a high limit as with 1 when their inputs are constant. A non-persistent toggle in a chained schema should flip only once per run, which checks the snapshot handling. Finally, assigning 0 should throw and leave the previous limit in place.

@@ -5,8 +5,10 @@
  * During the pass, outputs of persistent toggle, set-reset and sample-and-hold nodes are saved to
  * a snapshot, and each internal-variable set node pushes its input value to the matching get
  * nodes. When the trace holds both get and set nodes, the state is restored from the snapshot and
- * the trace is walked again without the persistent nodes.
+ * the trace is walked again without the persistent nodes. MaxReevaluations allows this to be
+ * repeated until the get nodes no longer change; by default it happens once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,7 @@
     {
         protected readonly Dictionary<Schema, SchemaState> _states;
         private readonly Dictionary<Schema, SimulationTrace> _traces;
+        private int _maxReevaluations = 1;
 
         public Simulator(SimulationWorkspace workspace)
         {
@@ -36,6 +39,24 @@
         }
 
         public SimulationWorkspace Workspace { get; }
+
+        /// <summary>
+        /// Upper limit for the re-evaluations within one run of a schema that uses internal
+        /// variables. Values above 1 let variables that depend on each other settle in one run;
+        /// re-evaluation stops early once no get node changes.
+        /// </summary>
+        public int MaxReevaluations
+        {
+            get { return _maxReevaluations; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one re-evaluation is required.");
+                }
+                _maxReevaluations = value;
+            }
+        }
 
         public SchemaState GetState(Schema schema)
         {
@@ -89,14 +110,18 @@
 
             //if any internal variable sets were changed, we need
             //to re-evaluate the schemata from the start:
-            if (internalVariableGets.Count > 0 && internalVariableSets.Count > 0)
+            int maxPasses = MaxReevaluations;
+            bool reevaluate = internalVariableGets.Count > 0 && internalVariableSets.Count > 0;
+            for (int pass = 1; reevaluate; pass++)
             {
-                // The second pass runs whenever the trace has at least one get node and one set
-                // node, not only when a value changed. Restoring from the snapshot drops signals
-                // written by non-persistent nodes in the first pass while keeping the persistent
-                // outputs, and the get nodes keep the SignalValue assigned to them in the first
-                // pass.
-                state.Reset(memory.Signals, memory.States);
+                // The first re-evaluation runs whenever the trace has at least one get node and one
+                // set node, not only when a value changed; further ones need a changed get node.
+                // Restoring from the snapshot drops signals written by non-persistent nodes in the
+                // previous pass while keeping the persistent outputs, and the get nodes keep the
+                // SignalValue assigned to them last. While more passes may follow, a copy is
+                // restored so that the snapshot itself stays untouched.
+                SchemaState seed = pass < maxPasses ? new SchemaState(memory) : memory;
+                state.Reset(seed.Signals, seed.States);
 
                 foreach (VisitInfo info in trace)
                 {
@@ -108,7 +133,30 @@
                         info.Node.Update(state, info.Order);
                     }
                 }
+
+                reevaluate = pass < maxPasses
+                             && PropagateSetSignals(internalVariableGets, internalVariableSets, state);
             }
+        }
+
+        /// <summary>
+        /// Pushes the input of every set node to its get nodes. True if any get node ends up with
+        /// a different value than before.
+        /// </summary>
+        private bool PropagateSetSignals(List<InternalVariableGetSignal> internalVariableGets,
+                                         List<InternalVariableSetSignal> internalVariableSets,
+                                         SchemaState state)
+        {
+            var previousValues = internalVariableGets.ConvertAll(x => x.SignalValue);
+
+            foreach (InternalVariableSetSignal setSignal in internalVariableSets)
+            {
+                UpdateGetSignals(internalVariableGets, setSignal, state);
+            }
+
+            // Compared only after all pushes, so that several set nodes of one variable with
+            // different inputs do not count as a change each time.
+            return !previousValues.SequenceEqual(internalVariableGets.Select(x => x.SignalValue));
         }
 
         private void UpdateGetSignals(List<InternalVariableGetSignal> internalVariableGetSignals,
